When sending the secure messaging configuration fails with an exception, the Set Configuration page says nothing. The exception escapes from the queued work into the dispatcher, where it can take the whole application down, and nothing records which bytes were being sent.

The page model should survive such a failure and offer a bindable, read-only ConfigurationError text giving the option, the data bytes and the reason. It should be empty before the first send and cleared when a new one starts. Full exception details should go to the trace output. What is sent must not change, and the reply can stay unread.

The send runs inside a delegate queued on the dispatcher, and its last step is the call to ExecuteNtagi2cCommand with nothing around it. If that call throws, the exception leaves the delegate after the command's own method has already returned. No caller of the command can catch it. It ends up as an unhandled dispatcher exception, and in WPF that closes the process unless the application handles the event and marks it handled.

Even if some application-wide handler does exist, it would know only the exception. It would not know that the page was sending option 04, nor whether the data was 00 04 or 00 00. For a write to a card configuration that is the first thing a user wants to know, and this delegate is the only place where the bytes, the option and the exception are all at hand. So the failure should be caught here and not further out.

I want the outcome on the model as a property that raises Notify, because that is how this page already publishes its state: IsSecMsgConf does the same. A message box would also show the text, but it would put a modal dialog inside a dispatcher callback and make the failure path awkward to test. Wrapping the exception and throwing it again would add the context, yet it would still leave the application to fall over, which is the main thing to stop.

The property is called ConfigurationError, with a public getter and a private setter. A view can bind to it one way, for instance from a text block, but cannot write to it. It starts as null, meaning there is no failure to report. The view's markup probably needs a small binding of its own before a user sees the text, and the interface this model implements does not need to grow for that, since a binding looks the property up on the object itself.

Catching an exception and only setting a property could hide a fault from anyone whose view is not bound yet, and the short text drops the stack and inner exceptions. For that reason the whole exception also goes to Trace.TraceError. The catch has to be for Exception in general: I do not know which types the provider throws, and guessing at a narrower list would leave the same hole open for the others. I keep the try block around the provider call alone, so that the broad catch does not cover the building of the arguments as well.

Take the chained writing box checked, with the provider throwing an IOException whose message is "Reader disconnected". Today the data is 00 04, the exception passes straight out of the delegate, and the page holds no trace of it. With the new behaviour the exception stops in the catch, and ConfigurationError becomes "Set Configuration failed (option 04, data 00 04): Reader disconnected". With the box unchecked or null the same failure reads "data 00 00". The bytes come from the very array that was handed to the provider, so the text cannot drift away from what was attempted if the checkbox is changed later.

An exception can carry an empty message, and then the text would stop at the colon. In that case I use the name of the exception type as the reason. The text also deliberately claims only that the command failed. An exception may arrive after the card has already acted on the command, so saying that nothing was written would be a guess.

A stale message is the other thing to avoid. The queued work clears the property before it builds the data, so a second attempt that succeeds leaves null behind, and one that fails replaces the old text. This matters more than it might seem, because the model is registered with a container-controlled lifetime: the same instance serves the page for as long as the container lives, and an old failure would otherwise stay with it.

There is a limit I want to state in the comments. The reply from the provider is still not read, so if the provider reports a refusal by the card through its reply and not by throwing, ConfigurationError stays null. A null value therefore means that no exception was raised, not that the card accepted the configuration. Likewise, if the provider hands the work to another thread, an exception raised over there would not pass through this catch; that still has to be checked on the provider's side.

Tests should use a fake provider and pump the dispatcher. One should throw with a known message and pin the complete text, along with the fact that nothing escapes from the queued work. Another should throw with an empty message and expect the type name. A third should fail once and then succeed, expecting null at the end and a change notification for ConfigurationError. The last should check that the command name, the Option value and the Data bytes reaching the provider are what they are today.

@@ -2,9 +2,13 @@
  * Sends the card a secure messaging configuration built from a single checkbox value. The command
  * is enabled only while IsSecMsgConf is exactly true and the provider is ready. When run, it
  * queues on the dispatcher a two-byte data block together with the option byte. It sends them as
- * "Set Configuration" through the named Ntagi2c provider.
+ * "Set Configuration" through the named Ntagi2c provider. An exception from the provider does not
+ * leave the queued work: it is traced in full, and ConfigurationError describes it together with
+ * the bytes that were being sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The NTAG 413 DNA "Set Configuration " page: the secure messaging configuration, whose one
-    /// setting turns chained writing off.
+    /// setting turns chained writing off. A send that fails with an exception is reported through
+    /// <see cref="ConfigurationError"/>.
     /// </summary>
     public class NTAG413DNASetConfigurationModel : BaseModel, INTAG413DNASetConfigurationModel
     {
@@ -31,6 +36,10 @@
         /// </summary>
         private bool? m_IsDisableChainedWriting = false;
         private bool? m_IsSecMsgConf = true;
+        /// <summary>
+        /// Null as long as there is no failed send to report.
+        /// </summary>
+        private string m_ConfigurationError;
 
         public NTAG413DNASetConfigurationModel(IUnityContainer container)
             : base("Set Configuration ", container)
@@ -50,6 +59,17 @@
             set { m_IsSecMsgConf = value; Notify("IsSecMsgConf"); }
         }
 
+        /// <summary>
+        /// Describes the exception that ended the latest send, with the option and data bytes of
+        /// that send. Null before the first send, and cleared when a new one starts. Null does not
+        /// prove that the card accepted the configuration, because the reply is not read.
+        /// </summary>
+        public string ConfigurationError
+        {
+            get { return m_ConfigurationError; }
+            private set { m_ConfigurationError = value; Notify("ConfigurationError"); }
+        }
+
         public ICommand Cmd_SetConfigurationCommand
         {
             get { return m_Cmd_SetConfigurationCommand ?? (m_Cmd_SetConfigurationCommand = new RelayCommand(ExecuteSetConfiguration, CanExecuteCommand)); }
@@ -65,6 +85,9 @@
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
             {
+                // A failure of an earlier send says nothing about this one.
+                ConfigurationError = null;
+
                 // Secure messaging configuration: bit 2 of the second byte turns chained writing off.
                 byte[] data = new byte[2];
                 // Byte 0 stays zero; checked gives data 00 04, while unchecked or null gives 00
@@ -73,9 +96,29 @@
                 Ntagi2cData inputData = new Ntagi2cData();
                 inputData.ArgumentMap.Add("Option", new List<object>() { OPTION_SEC_MSG_CONFIG, typeof(byte) });
                 inputData.ArgumentMap.Add("Data", new List<object>() { data, typeof(byte[]) });
-                // The reply is not read, so the page records nothing from it.
-                m_provider.ExecuteNtagi2cCommand("Set Configuration", inputData);
+                try
+                {
+                    // The reply is not read, so the page records only a failure that is thrown.
+                    m_provider.ExecuteNtagi2cCommand("Set Configuration", inputData);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody above the dispatcher queue can catch this, so it has to end here.
+                    Trace.TraceError(ex.ToString());
+                    ConfigurationError = DescribeSendFailure(data, ex);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Builds the text for a failed send. It does not claim that the card is unchanged, since
+        /// the exception may come after the card has acted on the command.
+        /// </summary>
+        private static string DescribeSendFailure(byte[] data, Exception error)
+        {
+            string reason = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+            return string.Format("Set Configuration failed (option {0:X2}, data {1}): {2}",
+                OPTION_SEC_MSG_CONFIG, BitConverter.ToString(data).Replace('-', ' '), reason);
         }
 
         public override void Execute()
